The scrapper tests only ever write scrapQuantity and advance the stage in one go, so nothing shows that the stage change is what makes a new value count. A value written while a stage is running is never tried, and the server case never makes sure the durations differ from 0 before it expects 0. Please cover a quantity written mid-stage: the running stage should keep its old amount and the next one should use the new. Also make the server duration check start from nonzero durations, so it cannot pass by accident.

The header says what this class promises: as server, once scrapQuantity is written and the stage advances, the durations read 0 and one use takes the configured number. That sentence contains two conditions, the write and the advance, but the only helper for it, NextStageWith, does both together. It writes the config file, calls AdvanceStage and steps the engine. No case can separate the two, so the suite cannot tell a setting applied at the stage change from one applied as soon as the file changes.

That difference matters to a player. Someone who edits the file during a run expects either that the present scrapper behaves as it did, or that it changes at once, and the header only speaks of the stage change. I want the class to pin that down with a case of its own, which needs a way to write the value and stay on the same stage.

The second gap is in the server case that expects 0 for the durations. It goes straight to NextStageWith(3) and, after one scrapper use, compares WaitToBeginScrapping.duration with 0. The durations are reached through the type name, so they are static and outlive a test. If an earlier case has already left them at 0, or if they simply begin at 0, the check holds even when this stage change does nothing. The client case already guards against the same trap by setting 1, 2 and 1 first, and its comment explains why.

So I split the helper along its two steps. One small method writes the quantity, another advances the stage and steps the engine, and NextStageWith calls them in that order. It keeps its name, its parameter and its effect, so the cases that use it need no change on its account. The file text stays character for character the same, since it is the format the setting is read from.

The alternative is a flag on NextStageWith that skips the advance, but a method named for the next stage that stays on the current one would mislead. Writing the file inline in the new case would duplicate the path and the section text, and a later rename of the key would then have to be made twice. Two methods with plain names read better, and the cleanup in the client case, which repeats the advance and the step by hand, can use one of them too.

For the mid-stage case I choose the numbers with care. The stage begins with 4, then 2 is written without advancing. With 5 syringes, a use on the running stage should leave 1 syringe and give 4 white scrap. If the new value leaked in early, the same use would leave 3 and give 2, so the asserts separate the two outcomes clearly. After the stage advances, another use with 5 syringes should leave 3 and give 2. I avoid 1 as the second value because a quantity of 0 also takes one item, and a misread setting could then look like a correct one.

Between the write and the first use I step the engine once. Without that, a reload that happens on a later frame might not have had its chance yet, and the case would claim more than it checks. It does not prove that no reload can ever happen mid-stage, only that an engine step and a use do not bring the new number in. That seems the right strength for a test that should stay quick.

For the server durations I move the client case's setup into a shared helper that sets 1, 2 and 1, and call it before NextStageWith(3) as well. Take a plausible start where all three durations are 0. Under the present lines, a stage change that leaves durations alone still gives 0 and the check passes. Under the new lines that same faulty stage change leaves WaitToBeginScrapping.duration at 1 and the comparison with 0 fails. A correct server stage takes it from 1 to 0 and passes.

The client case keeps its meaning. It still starts from 1, 2 and 1, set before NetworkServer.active goes false, so whatever it compares afterwards sees the same starting point. In the finally block the server flag is still restored first and the stage advanced second; that order has to hold, because the fresh stage is meant for later tests that expect to run as server.

One assumption sits outside these lines: the setting is probably read when a stage starts and not on each use of the scrapper. The header's wording and the way the helper always advances after writing both point that way. If the plugin turns out to read the file on every use, the new case will fail at its first pair of asserts, and that would be a genuine disagreement with the header worth settling.

The new case also leaves the quantity at 2 in the file when it ends. That is harmless for the cases around it, since they write their own value through NextStageWith before they scrap anything. The header comment gains a clause about a value written during a stage, so that the summary at the top still covers everything the class checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the scrapQuantity setting across stage changes: as server, once the setting is written
  * and the stage advances, the three scrapper state durations read 0 and one use takes the
- * configured number of items at once, with 0 still taking one; with the server inactive, durations
- * set beforehand are left unchanged.
+ * configured number of items at once, with 0 still taking one; a quantity written while a stage is
+ * running waits for the next stage; with the server inactive, durations set beforehand are left
+ * unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +22,28 @@
     {
         private static void NextStageWith(int scrapQuantity)
         {
+            WriteScrapQuantity(scrapQuantity);
+            NextStage();
+        }
+
+        // Only writes the setting; the current stage keeps running.
+        private static void WriteScrapQuantity(int scrapQuantity)
+        {
             File.WriteAllText(Path.Combine(BepInEx.Paths.ConfigPath, "com.belrotec.FastScrapper.cfg"), "[Settings]\nscrapQuantity = " + scrapQuantity + "\n");
+        }
+
+        // Nonzero values set before a stage change let the asserts tell an untouched duration apart
+        // from the 0 a server stage gives.
+        private static void SetNonzeroDurations()
+        {
+            WaitToBeginScrapping.duration = 1f;
+            Scrapping.duration = 2f;
+            ScrappingToIdle.duration = 1f;
+        }
+
+        // Advances without touching the setting, so whatever was written last is what the stage finds.
+        private static void NextStage()
+        {
             Run.instance.AdvanceStage();
             EngineLoop.Step();
         }
@@ -46,6 +68,8 @@
         [Fact]
         public void ScrapperTakesTheConfiguredAmountAtOnceWithoutWaiting()
         {
+            // The durations are static and may already be 0 from an earlier test.
+            SetNonzeroDurations();
             NextStageWith(3);
             Inventory inventory = ScrapSyringes(5);
 
@@ -56,6 +80,27 @@
             // three steps of ScrapSyringes.
             Assert.Equal(2, inventory.GetItemCount(ItemIndex.Syringe));
             Assert.Equal(3, inventory.GetItemCount(ItemIndex.ScrapWhite));
+        }
+
+        [Fact]
+        public void AQuantityWrittenMidStageWaitsForTheNextStage()
+        {
+            NextStageWith(4);
+            WriteScrapQuantity(2);
+            // A step gives an early reload the chance to show itself.
+            EngineLoop.Step();
+            Inventory inventory = ScrapSyringes(5);
+
+            // Still the 4 this stage began with: 5 - 4 = 1 syringe and 4 scrap.
+            Assert.Equal(1, inventory.GetItemCount(ItemIndex.Syringe));
+            Assert.Equal(4, inventory.GetItemCount(ItemIndex.ScrapWhite));
+
+            NextStage();
+            inventory = ScrapSyringes(5);
+
+            // Now the 2 written during the last stage: 5 - 2 = 3 syringes and 2 scrap.
+            Assert.Equal(3, inventory.GetItemCount(ItemIndex.Syringe));
+            Assert.Equal(2, inventory.GetItemCount(ItemIndex.ScrapWhite));
         }
 
         [Fact]
@@ -72,11 +117,8 @@
         [Fact]
         public void AsAClientTheDurationsStay()
         {
-            // Nonzero values set first let the asserts tell an untouched duration apart from the 0
-            // a server stage gives.
-            WaitToBeginScrapping.duration = 1f;
-            Scrapping.duration = 2f;
-            ScrappingToIdle.duration = 1f;
+            // Sets 1, 2 and 1, which the client stage must leave as they are.
+            SetNonzeroDurations();
             NetworkServer.active = false;
             try
             {
@@ -91,8 +133,7 @@
                 // Runs even if an assert fails, putting the server flag back and moving to a fresh
                 // stage for the later tests in the shared Game collection.
                 NetworkServer.active = true;
-                Run.instance.AdvanceStage();
-                EngineLoop.Step();
+                NextStage();
             }
         }
     }
